The field scene can only ever start as an ordinary quest. It has a viewer phase and a debug flag, but whoever registers the scene has no way to ask for either, so looking round a field always means entering it as a quest. Let the scene be constructed to start in quest or viewer mode, with debug behaviour on or off, and refuse any other starting phase. Reloads and jumps should keep the chosen mode. Viewer and debug runs must never preload a battle, and a viewer must never start an event demo. The existing parameterless construction must behave exactly as today.

The scene already distinguishes between playing a field and viewing it. The comment on m_CurrentPhase says that Load builds a viewer-mode field UI only when the phase is Viewer. Yet the field is initialised to Quest in its declaration, and the only constructor takes no arguments and has an empty body. Whoever creates the controller therefore cannot choose anything. The viewer path exists, but nothing outside can ask for it, and the same goes for the debug flag.

The scene factory builds FieldMain through a lambda that calls the parameterless constructor. That is the natural moment to decide how the scene should run, because every registration has its own lambda. So I want the choice made at construction. A settable property would also work, but it would allow the mode to change after Load has built a UI to match it, and that combination makes no sense.

I add a constructor that takes a start phase and a debug flag, and the parameterless one delegates to it with Quest and false. A caller using the old form gets m_CurrentPhase equal to Quest, as it does now. The factory line keeps compiling and keeps its meaning. Registering a viewer scene there is a separate step that this change makes possible but does not carry out.

The parameter uses the existing ePhase because the program already speaks in those terms: the field test scene has cases for Viewer and Quest, and the debug UI picks among the same values. Most members of the enum are not sensible places to begin, though. Starting at Battle or Home would skip the field altogether. I accept only Quest and Viewer and throw an ArgumentException for everything else, so a wrong registration fails when the controller is created and does not turn into a strange phase later.

The chosen mode needs its own readonly field. m_CurrentPhase moves as the scene runs, so it cannot also remember how the scene began. Reload shows the problem: it assigns Quest unconditionally, so a viewer would be labelled a quest after its first reload. The jump path has the same assignment after a successful rebuild of the field logic. Both now assign m_StartPhase. For a default start that value is Quest, so nothing moves there.

Battle preloading needs more care. isBattlePreload returns the high-spec flag and nothing else, so a viewer on a high-spec device would preload a battle. That is wasted work for someone looking round, and there is a worse consequence: the preload finishes by requesting FieldMain by name, which is the ordinary quest start. A viewer registered under a different scene name would probably end up in the wrong scene. For this reason the property returns false whenever the start phase is Viewer or debug is on.

Load keeps its own local, battlePreload, which reads the high-spec flag directly and bypasses the property. If I changed only the property, Load would hold true while the property said false, and the loading code would be working from two different answers. I make the local read isBattlePreload. For an ordinary start both expressions resolve to the same high-spec flag, so the value does not change there.

Take a high-spec device and the parameterless constructor. At present m_CurrentPhase is Quest, isBattlePreload is true and the local in Load is true. With the new lines the start phase is Quest and debug is false, so the property falls through to the same flag and both values are still true. Reload gives Quest before and after. On a device where the flag is false, both values are false in either version.

Now take the same high-spec device with a start phase of Viewer and debug off. There is no present equivalent, since no constructor accepts those arguments. With the new lines m_CurrentPhase begins as Viewer, isBattlePreload is false in spite of the flag, and battlePreload in Load is false too. After a reload the phase is Viewer again, where the present assignment would have made it Quest. Passing Battle as the start phase throws before any of the fields are set.

Event demos are the other side effect that a viewer must not have. According to its comment, checkEventDemo can set the quest sequence even when it returns false, because the quest has only a clear event. Checking the mode at the call would work for the return value, but a guard at the top of the method also keeps the sequence untouched, and it covers any future caller. A viewer that jumps therefore takes the rebuild branch and returns to its start phase. A debug run in Quest mode still gets demos, since it is meant to exercise the quest.

Some things still have to be checked. An encounter in a high-spec debug run has to switch to the battle without a preload, which is probably the same route that lower-spec devices take, but resource use there deserves a look. Whether a viewer can clear a field at all depends on the field logic, and I leave the existing exit routes alone. The debug flag is also independent of the start phase, so a registration that wants both must pass both.

Tests should pin the default first: the parameterless constructor starts in Quest with debug off, and preloading follows the high-spec flag. Next come the new starts, with Viewer and with debug, each reporting no preload when the flag is true. Reload and a jump without a demo should both leave a viewer in Viewer. A viewer jumping in a quest that has a start event should rebuild the field and leave the quest sequence alone. Finally, every phase other than Quest and Viewer should be refused by the constructor.

@@ -46,10 +46,17 @@
 				}
 				
 				/// <summary>
-				/// Initialized to Quest and set back to Quest by Reload. Load builds a viewer-mode
-				/// field UI only when this is Viewer, and Exec's loop switches on it.
-				/// </summary>
-				ePhase	m_CurrentPhase = ePhase.Quest;
+				/// Phase the scene starts in: Quest to play the field, Viewer only to look round it.
+				/// Fixed by the constructor. Reload and a field rebuilt by a jump go back to it, and
+				/// it helps decide whether battle preloading and event demos apply.
+				/// </summary>
+				private readonly ePhase	m_StartPhase;
+
+				/// <summary>
+				/// Set to the start phase by the constructor and again by Reload. Load builds a
+				/// viewer-mode field UI only when this is Viewer, and Exec's loop switches on it.
+				/// </summary>
+				ePhase	m_CurrentPhase;
 	            
 	            cPrefabControllerFieldUIMain m_Main = null;
 	
@@ -74,7 +81,33 @@
 				/// </summary>
 				private bool m_battlePreloadEnded;
 
-	            public cSceneControllerFieldMain() : base()
+	            /// <summary>
+	            /// Creates the scene with a chosen start mode.
+	            /// </summary>
+	            /// <param name="startPhase">
+	            /// Quest for normal play or Viewer to look round the field; nothing else is accepted.
+	            /// </param>
+	            /// <param name="debugMode">
+	            /// true skips loading field data and battle resources, and returns to the field test
+	            /// scene when the field ends without a clear or a portal exit.
+	            /// </param>
+	            public cSceneControllerFieldMain(ePhase startPhase, bool debugMode) : base()
+	            {
+					// The other phases are only reached from a running field, so none of them is a
+					// valid place to begin.
+					if (startPhase != ePhase.Quest && startPhase != ePhase.Viewer) {
+						throw new ArgumentException("The field can start only in Quest or Viewer, not " + startPhase, "startPhase");
+					}
+
+					m_StartPhase = startPhase;
+					m_CurrentPhase = startPhase;
+					m_debugMode = debugMode;
+	            }
+
+	            /// <summary>
+	            /// Creates the scene for an ordinary quest start, without debug behaviour.
+	            /// </summary>
+	            public cSceneControllerFieldMain() : this(ePhase.Quest, false)
 	            {
 	            }
 	
@@ -102,8 +135,14 @@
 				{
 					// Reads the game manager's high-spec flag on every access. Load and Exec both
 					// use it to choose between preloading the battle during field loading or
-					// switching to it later.
+					// switching to it later. Viewer and debug starts never preload, whatever the
+					// flag says: BattlePreload finishes by requesting FieldMain by name, and that
+					// is the ordinary quest start.
 					get {
+						if (m_StartPhase == ePhase.Viewer || m_debugMode) {
+							return false;
+						}
+
 						bool	preload = cGameManager.GetInstance().HighSpecMode;
 						return preload;
 					}
@@ -114,7 +153,7 @@
 	            /// </summary>
 	            public override System.Collections.IEnumerator Load()
 	            {
-					bool	battlePreload = cGameManager.GetInstance().HighSpecMode;
+					bool	battlePreload = isBattlePreload;
 					
 					cTutorialTable	tutorialTable  = GameManager.ParamManager.TutorialTable;
 					
@@ -268,12 +307,12 @@
 	            }
 
             	/// <summary>
-            	/// Re-entry path: resets to Quest, fades to black and reloads the existing field UI
-            	/// instead of creating one, so m_Main must already exist.
+            	/// Re-entry path: resets to the start phase, fades to black and reloads the existing
+            	/// field UI instead of creating one, so m_Main must already exist.
             	/// </summary>
             	public override System.Collections.IEnumerator Reload()
 	            {
-					m_CurrentPhase = ePhase.Quest;
+					m_CurrentPhase = m_StartPhase;
 					
 					while (!GenericUI.IsInitialize) {
 						yield return null;
@@ -460,8 +499,8 @@
 							case ePhase.Jump:
 								// A jump that starts an event demo ends the loop with the player
 								// in QuestDemo. Otherwise the field logic is rebuilt with false
-								// and the loop returns to Quest; the game aborts if the rebuild
-								// reports failure.
+								// and the loop returns to the start phase, so a viewer stays a
+								// viewer; the game aborts if the rebuild reports failure.
 								if (checkEventDemo()) {
 									m_CurrentPhase = ePhase.EventDemo;
 									ParamManager.Player.GamePhase = ePlayerGamePhase.QuestDemo;
@@ -481,7 +520,7 @@
 										cGameManager.Abort(null);
 									}
 									
-									m_CurrentPhase = ePhase.Quest;
+									m_CurrentPhase = m_StartPhase;
 								}
 								
 								break;
@@ -627,6 +666,12 @@
 				/// <returns>true ならデモ</returns>
 				bool checkEventDemo()
 				{
+					// A viewer only looks round the field, so it neither starts a demo nor sets the
+					// quest sequence.
+					if (m_StartPhase == ePhase.Viewer) {
+						return false;
+					}
+
 					// Returns true only when the field has not been traversed, field data exists,
 					// the quest allows event demos and it has a QuestStart event. With only a
 					// QuestClear event, the quest sequence is still set but false is returned, so
